Values in the ORU^R01 message are written exactly as they arrive, even when they contain characters that HL7 uses as delimiters. A unit such as 10^9/L falls apart into two components, and a patient name with a vertical bar pushes the rest of PID one field to the right, so the receiver files wrong data without any error. Sample id, patient name, equipment id and all test values should arrive as the same text the analyzer or configuration supplied, including embedded line breaks and framing characters. Messages whose values contain none of these characters must stay as they are today.

The builder assembles each segment with AppendFormat, and the templates contain two kinds of text: delimiters that give the segment its structure, and placeholders filled with data. The data goes in raw. Nothing between the message object and the StringBuilder distinguishes a caret that separates components from a caret that merely belongs to a unit, so the receiver cannot distinguish them either.

The clearest case is a unit. Take code WBC, unit 10^9/L, value 7.2, limits 6.0 and 17.0, and no flag, as the first test. The present lines give OBX|1|NM|WBC^10^9/L||7.2|10^9/L|6.0-17.0||||F. OBX-3 is meant to be code and unit, but it now has three components: WBC, 10 and 9/L. OBX-6 has two, so a receiver that reads the first component takes the unit to be 10. The number is intact while its meaning is gone, which is worse than a rejected message.

With the values escaped, the same test gives OBX|1|NM|WBC^10\S\9/L||7.2|10\S\9/L|6.0-17.0||||F. The one bare caret in OBX-3 is the separator the builder itself puts between code and unit, and the other has become the standard sequence for a component separator that is data. MSH-2 already announces the backslash as the escape character, so a conforming receiver turns \S\ back into a caret without any new agreement between the two sides.

The patient name shows the field-level version. With sample id 42 and the name Rex|Bella, PID currently begins PID|||42^^^^^Hospital||Rex|Bella^^^^^^^L. PID-5 holds only Rex, PID-6 gets the rest, and Canine and Mixed at the far end each land one field too late. Escaped, PID-5 reads Rex\F\Bella^^^^^^^L and everything after it keeps its position.

Where the escaping happens matters. I can't run it over a finished segment, because by then the structural delimiters look the same as the ones in the data and would be escaped along with them. It has to act on each value before the value joins the template. For OBX-3 that means treating code and unit separately and joining them with a bare caret afterwards; escaping the joined identifier would turn the component separator itself into data.

I also considered stripping or replacing the awkward characters, which is less work. That quietly changes what the analyzer reported: 109/L is not 10^9/L. Escaping loses nothing, and it is what the format provides for this purpose. Rebuilding the segments on top of some field-and-component model would also solve it, but the templates are readable as they stand and the fault lies only in the arguments, so I leave the templates alone and wrap what goes into them.

The mapping is small: the vertical bar becomes \F\, the caret \S\, the ampersand \T\, the tilde \R\ and the backslash \E\. The text has to be walked once, character by character. A chain of Replace calls would depend on its order, since replacing the backslash after the others would escape the sequences just written. One pass with a switch has no such trap, because output is never examined again.

Delimiters are not the only characters that break the structure. Every segment ends in a carriage return, so a carriage return inside a name would cut PID in two, and many receivers treat a line feed the same way. The MLLP start and end characters can likewise confuse the framing if they turn up inside a value. These four are written as hexadecimal escapes, so a carriage return becomes \X0D\ and the end character \X1C\. A tab does no structural harm and passes through as it does now, which keeps the set of changed messages as narrow as I can make it.

The values do not all have to be strings for this to work. I can tell that code, unit, flags and patient name are text from how they are handled, but for Value, ReferenceLow and ReferenceHigh the surrounding lines only show them being passed to AppendFormat. So the escaping takes an object and first formats it with string.Format and the same plain placeholder, under the same current culture. A number, a string or a null then yields the text it yields today, with null giving an empty field, and the escaping acts on that text. This is no moment to alter number formatting as a side effect.

Order matters in a few other spots. The name and the test code are trimmed first and escaped second, so trailing line ends still disappear instead of turning into hex sequences. OBR-2 goes through TryParseNumericSampleId on the raw sample id, and only its result is escaped. The flag is escaped after NormalizeFlags, so H and L come out unchanged and only free text that it hands back trimmed can be affected. The two timestamps consist of digits and need nothing.

The message control id in MSH and the specimen id in OBR deserve the same treatment, since they are probably derived from the sample id and, for the specimen, the equipment id. There is one consequence to check: if whatever sends the message compares the control id in an acknowledgement with its own copy, it has to compare the unescaped text. For ordinary ids the two are identical, so this arises only for ids that produce a broken MSH today.

Two assumptions remain. A name that deliberately uses carets to separate family and given name would now arrive as a single component, and a value that has already been escaped upstream would be escaped twice. I expect the parser to hand over plain text, which makes both unlikely, but that should be confirmed against it. The public signature stays the same, so the server's call with the message and the configured equipment id compiles and behaves as before, and the bytes differ only where a value contains one of the nine characters.

Tests should pin down both examples above in full, plus a value with a backslash next to a caret, which proves that nothing is escaped twice: a\^b must come out as a\E\\S\b. A name with a carriage return in the middle should leave the number of segments unchanged. A null limit should still give an empty side of the range. Finally, a message with ordinary values should be compared field by field with today's text, leaving aside the MSH date, which follows the clock.

@@ -1,8 +1,10 @@
 /*
  * Turns a parsed analyzer message into HL7 2.5.1 ORU^R01 text and returns it as UTF-8 bytes framed
  * for MLLP. BuildOruR01 writes the segments in this order: MSH, an optional PID, one OBR, then one
- * OBX for each test that has a non-blank code. Each segment ends in a carriage return. The private
- * helpers supply the specimen id, the OBR-2 value and the one-letter abnormal flag.
+ * OBX for each test that has a non-blank code. Each segment ends in a carriage return. Text values
+ * are escaped before they go into a segment, so a delimiter inside a value stays part of that value.
+ * The private helpers supply the specimen id, the OBR-2 value, the one-letter abnormal flag and the
+ * escaping.
  */
 using System;
 using System.Text;
@@ -19,6 +21,11 @@
         private const char MllpEnd = '\x1C';
         private const char Cr = '\r';
 
+        /// <summary>
+        /// Sample id, patient name, equipment id and the test values are taken as plain text. A
+        /// delimiter inside one of them is written as its HL7 escape sequence, for example "10^9/L"
+        /// becomes "10\S\9/L", so it is not read as the start of another field or component.
+        /// </summary>
         public static byte[] BuildOruR01(Nx500iAnalysisMessage message, string equipmentId)
         {
             if (message == null) throw new ArgumentNullException(nameof(message));
@@ -34,19 +41,22 @@
 
             var sb = new StringBuilder();
 
-            sb.AppendFormat("MSH|^~\\&|NX500i|Gateway|hl7hc|Adapter|{0}||ORU^R01|{1}|P|2.5.1", msgDate, messageControlId);
+            sb.AppendFormat("MSH|^~\\&|NX500i|Gateway|hl7hc|Adapter|{0}||ORU^R01|{1}|P|2.5.1",
+                msgDate, EscapeValue(messageControlId));
             sb.Append(Cr);
 
             // With a blank patient name the message carries no PID segment at all.
             if (!string.IsNullOrWhiteSpace(message.PatientName))
             {
                 sb.AppendFormat("PID|||{0}^^^^^Hospital||{1}^^^^^^^L|||||||||||||||||||||||||||||||||||Canine|Mixed",
-                    sampleId, message.PatientName.Trim());
+                    EscapeValue(sampleId), EscapeValue(message.PatientName.Trim()));
                 sb.Append(Cr);
             }
 
             sb.AppendFormat("OBR|1|{0}|{1}|||{2}|||||||||||||||F",
-                TryParseNumericSampleId(sampleId), specimenId, message.AnalysisDateTime.ToString("yyyyMMddHHmmss"));
+                EscapeValue(TryParseNumericSampleId(sampleId)),
+                EscapeValue(specimenId),
+                message.AnalysisDateTime.ToString("yyyyMMddHHmmss"));
             sb.Append(Cr);
 
             // The set id is advanced only for emitted OBX segments, so tests skipped for a blank
@@ -60,17 +70,17 @@
                 // OBX-3 becomes code^unit when a unit is known, for example "GLU^mmol/L";
                 // otherwise it is the bare code.
                 string observationIdentifier = string.IsNullOrWhiteSpace(test.Unit)
-                    ? test.TestCode.Trim()
-                    : test.TestCode.Trim() + "^" + test.Unit;
+                    ? EscapeValue(test.TestCode.Trim())
+                    : EscapeValue(test.TestCode.Trim()) + "^" + EscapeValue(test.Unit);
 
                 sb.AppendFormat("OBX|{0}|NM|{1}||{2}|{3}|{4}-{5}|{6}|||F",
                     setId,
                     observationIdentifier,
-                    test.Value,
-                    test.Unit,
-                    test.ReferenceLow,
-                    test.ReferenceHigh,
-                    NormalizeFlags(test.Flags));
+                    EscapeValue(test.Value),
+                    EscapeValue(test.Unit),
+                    EscapeValue(test.ReferenceLow),
+                    EscapeValue(test.ReferenceHigh),
+                    EscapeValue(NormalizeFlags(test.Flags)));
                 sb.Append(Cr);
                 setId++;
             }
@@ -120,5 +130,49 @@
             if (upper.IndexOf('L') >= 0) return "L";
             return flags.Trim();
         }
+
+        /// <summary>
+        /// Replaces what would otherwise break up a field, segment or MLLP frame: | ^ &amp; ~ \ become
+        /// \F\ \S\ \T\ \R\ \E\ in that order, and CR, LF, VT and FS become \Xhh\ with their hex code.
+        /// Null gives an empty string.
+        /// </summary>
+        private static string EscapeValue(object value)
+        {
+            // Yields the same text as handing the value to AppendFormat directly.
+            string text = string.Format("{0}", value);
+            var escaped = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '|':
+                        escaped.Append("\\F\\");
+                        break;
+                    case '^':
+                        escaped.Append("\\S\\");
+                        break;
+                    case '&':
+                        escaped.Append("\\T\\");
+                        break;
+                    case '~':
+                        escaped.Append("\\R\\");
+                        break;
+                    case '\\':
+                        escaped.Append("\\E\\");
+                        break;
+                    case Cr:
+                    case '\n':
+                    case MllpStart:
+                    case MllpEnd:
+                        escaped.Append("\\X").Append(((int)c).ToString("X2")).Append("\\");
+                        break;
+                    default:
+                        escaped.Append(c);
+                        break;
+                }
+            }
+
+            return escaped.ToString();
+        }
     }
 }
